Priority areas given to one SelectArea call currently leak into later ones. The overload that takes append area infos has no way to receive priorities, so it silently uses whichever list an earlier call left behind, and the same input can give different areas depending on call history. Priority areas should affect only the call they are passed to. Callers should also be able to pass them together with append area infos, so that both the first choice and the append step respect them. Calling with append infos and no priorities should mean no priorities. Existing calls must still compile, and weights must still come before priority.

DecideSelectAreaProcess keeps the priority areas in an instance field. The overload that takes a list of area ids writes that field and then runs the selection, and WeigtsSelect reads it back when it orders the groups. The list is really an argument of one call, but it travels through object state, so it outlives the call that supplied it.

The overload with append area infos is where this hurts. It neither sets the field nor clears it, and it has no parameter for priorities. Whatever list was stored last is used twice: once for the first choice, and again when WeigtsSelect is handed to the append processor as its selector. The comment in the priority overload admits as much, but a caller who sees only the signature has no reason to expect it.

A small example shows the effect. Suppose the grouping yields two groups in this order, one with area A01 and one with area B01, and both end up with a weight of 5. An earlier call passed B01 as the priority. If the append overload now runs on the same instance, the first choice is B01, because the stored list gives that group a priority count of 1 against 0. On a fresh instance the field is an empty list, both counts are 0, and the first choice is A01. The input is the same and the answers differ.

With priorities scoped to the call, the append overload picks A01 as its first choice in both situations, since no priorities were passed and the tie falls back to group order. If the caller does want B01 preferred, it passes B01 alongside the append infos and gets B01 as the first choice, regardless of what ran before. What the append step then returns still depends on the append processor, so I would not claim a particular final group from this example alone.

Clearing the field at the start of the append overload, or in a finally block after each selection, would be the smallest fix. I don't want that. It still leaves the append path without a way to receive priorities, and it keeps a hidden channel that the next overload could forget to reset. If an instance is ever shared between overlapping calls, one call could also still replace the list while another is weighing its groups.

So the field goes, and the list becomes a parameter of every private step that needs it. The public surface gains one SelectArea overload taking area infos, append infos and priority ids. The two existing public signatures stay as they are. The append overload without priorities delegates to the new one with null, which becomes an empty list there, so both append entry points share a single path.

The private one-argument SelectArea cannot simply gain a list of ids, because it would then have exactly the signature of the public priority overload. I rename it SelectFirstArea, which also says which half of the work it does. Being private, it can be renamed without touching anyone outside the class.

The selector given to the append processor needs some care. Today it is the WeigtsSelect method group, which takes a single result. Once WeigtsSelect needs the priority list too, it no longer fits that shape, so I pass a lambda that accepts the groups and supplies the current call's list. The append processor still gets a one-argument selector, so its own signature should not need to change, and each selector is tied to the list of the call that created it.

The ordering in WeigtsSelect is the one place where priorities have an effect, so I restate it while the list becomes an argument. At present it sorts by priority count and then sorts again by Weights, relying on stable sorting to make the count a tie-breaker. Sorting by Weights descending and then by priority count descending is the same order, including the fallback to original position when both keys match. It says directly that weight comes first, and moving the count into a small helper keeps the expression short.

A second example checks that this is not a rule change. Take a group with weight 7 and no priority areas, and another with weight 5 that contains one priority area. The present double sort first puts the 5 in front and then moves the 7 ahead of it, so the 7 is returned. The new ordering compares 7 with 5 first and returns the 7 without the priority count ever mattering. With weights of 5 and 5, both versions return the group with more priority areas.

A null priority list keeps the meaning it has in the existing priority overload, namely an empty list. I apply the same rule in the new overload and nowhere deeper, so the private steps always receive a real list. The branch for a result without groups does not look at priorities at all and stays as it is, still giving back a result with an empty AreaIds list.

On compatibility, AreaProcessManager calls the two-argument overload with area infos and a list of ids, substituting an empty list when it has none. That call still binds to the same overload and gets the same choice, because it always supplied its own list. The callers that can notice a difference are those that set priorities in one call and relied on them in a later append call. They now have to pass the list explicitly, and that is the intended change. I should still check whether any caller depends on this, though it is probably not deliberate anywhere.

The comments need to follow. The header describes the carry-over as a property of the class, and the priority overload explains why the value is stored; both would be false afterwards. The header should say instead that priorities belong to a single call, and the documentation of the priority parameter should say that it applies only to the current call and may be null.

Tests should pin the history independence first: on one instance, call with B01 as the priority, then call the append overload with tied groups and expect the same result as on a new instance. Next, the three-argument overload should favour the priority group on a tie both in the first choice and when its selector is invoked from the append step. A heavier group without priority areas should still beat a lighter one that has them, and passing null should match passing an empty list.

@@ -2,10 +2,11 @@
  * Chooses which set of areas to allocate from. Area infos go through three steps. First,
  * SelectAreaProcessor lists the smallest area combinations that cover every SKU. Next,
  * CalcSelectAreaInfosProcessor fills in each combination's data. Finally, WeigtsSelect scores the
- * combinations with AreaWeightProcessor and picks one. The overload that takes append infos also
- * groups and calculates those, then lets AppendAreaProcessor combine them with the first choice,
- * using WeigtsSelect as its selector. Priority areas are kept in a field, so they carry over into
- * later calls that do not set them.
+ * combinations with AreaWeightProcessor and picks one. The overloads that take append infos also
+ * group and calculate those, then let AppendAreaProcessor combine them with the first choice,
+ * using WeigtsSelect as its selector. Priority areas belong to a single call: they are passed down
+ * to each step that weighs groups and are never kept on the instance, so a call that does not give
+ * any has none.
  */
 using SCM.WMS7.Service.CustomsDeclaration.solviria.WaveAllocate.AllocateProcess;
 using System;
@@ -23,11 +24,6 @@
         CalcSelectAreaInfosProcessor calcAreaInfoProcessor;
         AreaWeightProcessor areaWeightProcessor;
         AppendAreaProcessor appendAreaProcessor;
-
-        /// <summary>
-        /// 优先的库区
-        /// </summary>
-        List<string> priorityAreaIds = new List<string>();
 
         public DecideSelectAreaProcess(SelectAreaProcessor selectAreaProcessor, CalcSelectAreaInfosProcessor calcAreaInfoProcessor
             , AreaWeightProcessor areaWeightProcessor, AppendAreaProcessor appendAreaProcessor)
@@ -47,8 +43,34 @@
         public AreaGroupResult SelectArea(List<AreaAllocateInfo> areaInfos
             , List<AreaAllocateInfo> appendAreaInfos)
         {
-            var areaResults = SelectArea(areaInfos);
-            return SelectAppendArea(areaResults, appendAreaInfos);
+            // No priority areas: only the weights and the order of the groups decide.
+            return SelectArea(areaInfos, appendAreaInfos, null);
+        }
+
+        /// <summary>
+        /// 选区，首次选区和新增库区都使用优先的库区
+        /// </summary>
+        /// <param name="areaInfos"></param>
+        /// <param name="appendAreaInfos"></param>
+        /// <param name="priorityAreaIds">优先的库区，只对本次调用有效，可以为null</param>
+        /// <returns></returns>
+        public AreaGroupResult SelectArea(List<AreaAllocateInfo> areaInfos
+            , List<AreaAllocateInfo> appendAreaInfos, List<string> priorityAreaIds)
+        {
+            var currentPriorityAreaIds = priorityAreaIds ?? new List<string>();
+            var areaResults = SelectFirstArea(areaInfos, currentPriorityAreaIds);
+            return SelectAppendArea(areaResults, appendAreaInfos, currentPriorityAreaIds);
+        }
+
+        /// <summary>
+        /// 选区
+        /// </summary>
+        /// <param name="areaInfos"></param>
+        /// <param name="priorityAreaIds">优先的库区，只对本次调用有效，可以为null</param>
+        /// <returns></returns>
+        public AreaGroupResult SelectArea(List<AreaAllocateInfo> areaInfos, List<string> priorityAreaIds)
+        {
+            return SelectFirstArea(areaInfos, priorityAreaIds ?? new List<string>());
         }
 
         /// <summary>
@@ -57,32 +79,20 @@
         /// <param name="areaInfos"></param>
         /// <param name="priorityAreaIds"></param>
         /// <returns></returns>
-        public AreaGroupResult SelectArea(List<AreaAllocateInfo> areaInfos, List<string> priorityAreaIds)
-        {
-            // Stored on the instance, so the other public overload keeps using the last stored
-            // list.
-            this.priorityAreaIds = priorityAreaIds ?? new List<string>();
-            return SelectArea(areaInfos);
-        }
-
-        /// <summary>
-        /// 选区
-        /// </summary>
-        /// <param name="areaInfos"></param>
-        /// <returns></returns>
-        private AreaGroupResult SelectArea(List<AreaAllocateInfo> areaInfos)
+        private AreaGroupResult SelectFirstArea(List<AreaAllocateInfo> areaInfos, List<string> priorityAreaIds)
         {
             var areaResults = selectAreaProcessor.Group(areaInfos);
             calcAreaInfoProcessor.Calcuator(areaResults);
-            return WeigtsSelect(areaResults);
+            return WeigtsSelect(areaResults, priorityAreaIds);
         }
 
         /// <summary>
         /// 选取结果
         /// </summary>
         /// <param name="areaResult"></param>
+        /// <param name="priorityAreaIds"></param>
         /// <returns></returns>
-        private AreaGroupResult WeigtsSelect(SelectAreaResult areaResult)
+        private AreaGroupResult WeigtsSelect(SelectAreaResult areaResult, List<string> priorityAreaIds)
         {
             //没有库区
             if (areaResult.Groups.Count <= 0)
@@ -105,10 +115,24 @@
                 areaWeightProcessor.Calcuator(areaResult.Groups[i]);
             }
 
-            // OrderBy is stable, so the later sort by Weights decides the choice and the count of
-            // priority areas only breaks ties. For example, if two groups both weigh 5, the one
-            // containing more priority areas is chosen.
-            return areaResult.Groups.OrderByDescending(n => n.AreaIds.Intersect(priorityAreaIds).Count()).OrderByDescending(n => n.Weights).First();
+            // Weights decides the choice and the count of priority areas only breaks ties. For
+            // example, if two groups both weigh 5, the one containing more priority areas is
+            // chosen. If that is equal too, the earlier group wins, because the sort is stable.
+            return areaResult.Groups
+                .OrderByDescending(n => n.Weights)
+                .ThenByDescending(n => CountPriorityAreas(n, priorityAreaIds))
+                .First();
+        }
+
+        /// <summary>
+        /// 组合中包含的优先库区数量
+        /// </summary>
+        /// <param name="areaGroup"></param>
+        /// <param name="priorityAreaIds"></param>
+        /// <returns></returns>
+        private static int CountPriorityAreas(AreaGroupResult areaGroup, List<string> priorityAreaIds)
+        {
+            return areaGroup.AreaIds.Intersect(priorityAreaIds).Count();
         }
 
         /// <summary>
@@ -116,14 +140,17 @@
         /// </summary>
         /// <param name="areaResults"></param>
         /// <param name="appendAreaInfos"></param>
+        /// <param name="priorityAreaIds"></param>
         /// <returns></returns>
-        private AreaGroupResult SelectAppendArea(AreaGroupResult areaResults, List<AreaAllocateInfo> appendAreaInfos)
+        private AreaGroupResult SelectAppendArea(AreaGroupResult areaResults
+            , List<AreaAllocateInfo> appendAreaInfos, List<string> priorityAreaIds)
         {
             var appendAreaResult = selectAreaProcessor.Group(appendAreaInfos);
             calcAreaInfoProcessor.Calcuator(appendAreaResult);
-            // WeigtsSelect is passed in so that appended groups are weighed with the same
-            // priority-aware rule.
-            return appendAreaProcessor.Append(areaResults, appendAreaResult, WeigtsSelect);
+            // WeigtsSelect is passed in, bound to the priority areas of this call, so that
+            // appended groups are weighed with the same rule as the first choice.
+            return appendAreaProcessor.Append(areaResults, appendAreaResult
+                , groups => WeigtsSelect(groups, priorityAreaIds));
         }
     }
 }
